After a category has been added or edited, the category list keeps steering later reloads back to it. Refreshing with F5, switching the Expense/Income filter or deleting another row can all jump the selection to that old category rather than keeping the row the user is on. When nothing matches, the reload selects by a stale row position or leaves the selection as the reload made it. Every reload should keep the category the user has current, found wherever it now sits. When that category is gone, the nearest sensible row should be selected instead.

Today the list keeps two fields for reselection: `_CurrentRow`, an index, and `_TxnCatID`, a category ID. LoadRecords rebuilds all rows. While reading, it overwrites `_CurrentRow` whenever a row's ID equals `_TxnCatID`, clamps a negative value to 0, and selects that index if it is still in range. Open2Add and Open2Edit copy the dialog's ID into `_TxnCatID` after OK. Delete decrements `_CurrentRow`. The right-click handler writes `_CurrentRow` too.

The flaw is in how long `_TxnCatID` lives. Nothing ever resets it. The field's own comment says it "stays set after later deletes and refreshes, so it can still steer the selection". Refresh and Delete then act on whatever ID was saved last, not on the row the user is looking at.

Here is a concrete run. The user edits a category with ID 7 that sits at row 2 and clicks OK. The reload selects row 2, and `_TxnCatID` stays 7. Then the user clicks row 5. A plain left click never touches `_CurrentRow`, so it stays 2. Pressing F5 reloads, the loop meets ID 7 again, and row 2 is selected. The user's row 5 is dropped.

Delete has the same problem. Deleting row 4 sets `_CurrentRow` to 3, but if category 7 is still present, the loop replaces 3 with its position.

When no ID matches, the index alone decides. Take the All view with row 6 selected, then switch to Income Only with three rows. The test `dataGrid.Rows.Count > _CurrentRow` is 3 > 6, which is false, so the selection is left as the reload made it.

I want one rule for every reload. The target is a category ID, chosen at the moment of the reload. A row position is only a fallback, and it is clamped into range. Plain LoadRecords stays public and keeps returning true, since other forms call it directly. It now reads the current row's index and ID just before reloading. The old body moves into a private ReloadAndSelect. It takes the ID to look for and the fallback row as arguments, so no state outlives a single reload. The two fields go away entirely.

I prefer this to simply clearing `_TxnCatID` at the end of each load. With that smaller fix, Delete, Open2Add and Open2Edit would still communicate with LoadRecords through fields that any other path could overwrite in between, such as the right-click handler. Passing arguments makes each caller's intent explicit. The header comment that describes the shared fields has to be rewritten to match.

A small helper, GetTxnCatID, reads the hidden ID cell of a row. It returns 0 when the index is out of range. Open2Add already passes 0 as the ID of a new category, so 0 means "no category", and no real row should match it. Category IDs probably start at 1, which should be checked.

Inside the reload loop, only the first match is taken. After the loop, an unmatched search clamps the fallback row with `Math.Max(Math.Min(FallbackRow, Rows.Count - 1), 0)`. A shorter grid therefore selects its last row, and a negative fallback becomes row 0. For an empty grid the result is 0, and `Rows.Count > SelectRow` is 0 > 0, which is false, so nothing is selected. As before, the current cell is the name column, because the ID column is hidden.

Re-running the examples under the new rule gives different results. After editing ID 7 and clicking row 5, F5 looks for row 5's ID and selects it wherever the tree puts it. The filter switch from row 6 in All to a three-row Income view first looks for the same category. If that category is an expense, it falls back to min(6, 2) = 2, the last row.

The first load happens from the Load handler before any row exists. There CurrentRow is null, so the target is ID 0 with fallback row 0. That selects row 0, exactly as today.

For Delete, I capture the current index in a local. Once the delete succeeds, the target becomes the ID of the row above. This keeps the existing "reselect the row above" intent, but it is now robust if the tree reorders. Deleting row 0 targets the row below instead. The fallback index is `CurrentIndex - 1`, which the clamp turns into 0 after deleting row 0. Deleting the only row targets GetTxnCatID(1), which is 0, and the grid ends up empty. Both IDs are read before the reload, while the rows still exist. If the delete throws, the message box shows as before and nothing reloads. If the neighbour vanished together with the deleted category (whether TxnCategory.Delete removes children still needs checking), the positional fallback still applies.

Open2Edit keeps its index in a local as well. On OK it reloads by the dialog's ID. I use the row's old position as the fallback rather than 0. If the edit moves the category out of the active filter, the selection then stays near where the user was, instead of jumping to the top. Open2Add keeps 0 as its fallback, which its comment already states. On Cancel, neither method reloads. The right-click handler now uses `hti.RowIndex` directly, because nothing reads the index afterwards.

Error handling in the reload body is unchanged. A failed GetCategoryTree throws before Rows.Clear, so the old rows and selection remain. The finally block still calls EnableControls and closes the reader. The result is still true even on errors. The Print, Delete and LoadRecords calls from the main window and the tests keep their signatures.

A test should cover four cases. After an edit and a later click elsewhere, LoadRecords keeps the clicked category. Delete selects the category that was above the deleted one, or the one below when row 0 is deleted. A filter that hides the current category selects the clamped fallback row, not an out-of-range index. An empty result leaves no selection and disables Edit and Delete.

@@ -2,9 +2,10 @@
  * Shows transaction categories in a read-only grid, filtered by the radio buttons, and lets the
  * user add or edit one through a detail dialog or delete one after a confirmation. Load builds the
  * columns and the popup menu, then fills rows through LoadRecords. Every cell is addressed by
- * casting a gridMapping value to a column index. _CurrentRow and _TxnCatID are shared by
- * LoadRecords, Open2Add, Open2Edit, Delete and the right-click handler so that the right row is
- * reselected after each reload. Toolbar buttons, popup items and the F5, Delete and Enter keys all
+ * casting a gridMapping value to a column index. Every reload looks for one category by its ID,
+ * chosen at the moment of that reload, so the selection follows the category wherever the tree now
+ * places it. When that category is gone, a row position clamped into range is selected instead.
+ * Nothing about the selection is kept between reloads. Toolbar buttons, popup items and the F5, Delete and Enter keys all
  * call the same few methods.
  */
 using System;
@@ -19,16 +20,6 @@
 {
   public partial class frmTxnCategoryList : System.Windows.Forms.Form
   {
-    /// <summary>
-    /// Index of the row to reselect after a reload. LoadRecords replaces it when a row's ID matches
-    /// _TxnCatID and raises it to 0 when it is negative.
-    /// </summary>
-    private int _CurrentRow = 0;
-    /// <summary>
-    /// ID of the category to reselect, copied from the detail dialog after a save. It stays set
-    /// after later deletes and refreshes, so it can still steer the selection.
-    /// </summary>
-    private int _TxnCatID = 0;
 
     private System.ComponentModel.IContainer components;
     /// <summary>
@@ -203,13 +194,49 @@
     }
     
     /// <summary>
-    /// Rebuilds every row from TxnCategory.GetCategoryTree and restores the selection. Errors are
-    /// shown in a message box, not thrown, and it returns true even then.
+    /// Rebuilds every row from TxnCategory.GetCategoryTree and keeps the category that is current
+    /// now selected, found by its ID wherever the reload places it. Errors are shown in a message
+    /// box, not thrown, and it returns true even then.
     /// </summary>
     public bool LoadRecords()
+    {
+      int SelectID = 0;
+      int FallbackRow = 0;
+
+      // On the first load there is no current row, so row 0 is selected.
+      if (dataGrid.CurrentRow != null)
+      {
+        FallbackRow = dataGrid.CurrentRow.Index;
+        SelectID = GetTxnCatID(FallbackRow);
+      }
+
+      return ReloadAndSelect(SelectID, FallbackRow);
+    }
+
+    /// <summary>
+    /// Returns the TxnCatID held in the hidden cell of the given row, or 0 when the index is out of
+    /// range. 0 stands for no category, as it does for a new one in Open2Add.
+    /// </summary>
+    private int GetTxnCatID(int RowIndex)
+    {
+      if (RowIndex < 0 || RowIndex >= dataGrid.Rows.Count)
+      {
+        return 0;
+      }
+
+      return (int)dataGrid.Rows[RowIndex].Cells[(int)gridMapping.TxnCatID].Value;
+    }
+
+    /// <summary>
+    /// Rebuilds every row and selects the row whose ID is TxnCatID. If no row has that ID, the row
+    /// at FallbackRow is selected after being clamped into range. Errors are shown in a message box,
+    /// not thrown, and it returns true even then.
+    /// </summary>
+    private bool ReloadAndSelect(int TxnCatID, int FallbackRow)
     {
       TxnCategory oTxnCat = null;
       SqlCeDataReader rdr = null;
+      int SelectRow = -1;
       
       try
       {
@@ -262,31 +289,32 @@
           row.Cells[(int)gridMapping.Notes].Value = (string)rdr["Notes"];
           row.Cells[(int)gridMapping.ModifiedDate].Value = Convert.ToDateTime(rdr["ModifiedDate"]);
 
-          // For example, if the matching category is the third row read, Count is 3 and
-          // _CurrentRow becomes 2. If no row matches, _CurrentRow keeps the value the caller set.
-          if (Id.Equals(_TxnCatID))
+          // For example, if the category sought is the third row read, Count is 3 and SelectRow
+          // becomes 2. Only the first match is taken.
+          if (SelectRow < 0 && Id.Equals(TxnCatID))
           {
-            _CurrentRow = dataGrid.Rows.Count - 1;
+            SelectRow = dataGrid.Rows.Count - 1;
           }
         }
 
         dataGrid.Select();
 
-        // Delete decrements _CurrentRow before reloading, so deleting row 0 would leave -1 here.
-        if (_CurrentRow < 0)
-        {
-          _CurrentRow = 0;
-        }
-
-        // If a filter change or a delete leaves fewer rows than _CurrentRow, the selection is left
-        // as the reload made it.
-        if (dataGrid.Rows.Count > _CurrentRow)
+        // When no row has the ID (it was deleted, or the filter now hides it), the fallback row is
+        // used. It is pulled back to the last row when the grid has become shorter, and up to row 0
+        // when it is negative, as it is after deleting row 0.
+        if (SelectRow < 0)
+        {
+          SelectRow = Math.Max(Math.Min(FallbackRow, dataGrid.Rows.Count - 1), 0);
+        }
+
+        // Only an empty grid fails this test, and then nothing is selected.
+        if (dataGrid.Rows.Count > SelectRow)
         {
           dataGrid.ClearSelection();
-          dataGrid.Rows[_CurrentRow].Selected = true;
+          dataGrid.Rows[SelectRow].Selected = true;
           // Column 0 holds the hidden TxnCatID, and a hidden cell cannot become the current cell,
           // so the first displayed column (the name) is used instead.
-          dataGrid.CurrentCell = dataGrid.Rows[_CurrentRow].Cells[(int)gridMapping.TxnCatName];
+          dataGrid.CurrentCell = dataGrid.Rows[SelectRow].Cells[(int)gridMapping.TxnCatName];
         }
       }
       catch (Exception ex)
@@ -325,9 +353,7 @@
 
       if (frmTxnCategoryView.ShowDialog(this) == DialogResult.OK)
       {
-        _CurrentRow = 0;
-        _TxnCatID = frmTxnCategoryView.TxnCatID;
-        LoadRecords();
+        ReloadAndSelect(frmTxnCategoryView.TxnCatID, 0);
       }
     }
 
@@ -342,14 +368,14 @@
         {
           // The index and the values from the hidden cells are read before the dialog opens. On
           // Cancel nothing is reloaded and this row stays selected.
-          _CurrentRow = dataGrid.CurrentRow.Index;
+          int CurrentIndex = dataGrid.CurrentRow.Index;
 
           int Id = (int)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnCatID].Value;
           string TxnCatName = (string)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnCatName].Value;
           int ParentTxnCatID = (int)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.ParentTxnCatID].Value;
 
           dataGrid.ClearSelection();
-          dataGrid.Rows[_CurrentRow].Selected = true;
+          dataGrid.Rows[CurrentIndex].Selected = true;
 
           frmTxnCategoryView = new frmTxnCategoryDetail();
 
@@ -357,13 +383,11 @@
           frmTxnCategoryView.TxnCatName = TxnCatName;
           frmTxnCategoryView.ParentTxnCatID = ParentTxnCatID; 
 
-          // On OK, _TxnCatID takes the dialog's ID so the edited category is reselected wherever
-          // the tree now places it.
+          // On OK, the edited category is reselected by the dialog's ID wherever the tree now
+          // places it. If the filter now hides it, the row at its old position is selected instead.
           if (frmTxnCategoryView.ShowDialog(this) == DialogResult.OK)
           {
-            _CurrentRow = 0;
-            _TxnCatID = frmTxnCategoryView.TxnCatID;
-            LoadRecords();
+            ReloadAndSelect(frmTxnCategoryView.TxnCatID, CurrentIndex);
           }
         }
         finally
@@ -381,14 +405,14 @@
     {
       if (dataGrid.Rows.Count > 0)
       {
-        _CurrentRow = dataGrid.CurrentRow.Index;
+        int CurrentIndex = dataGrid.CurrentRow.Index;
 
         int Id = (int)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnCatID].Value;
         string TxnCatName = (string)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.TxnCatName].Value;
         int ParentTxnCatID = (int)dataGrid.Rows[dataGrid.CurrentRow.Index].Cells[(int)gridMapping.ParentTxnCatID].Value;
 
         dataGrid.ClearSelection();
-        dataGrid.Rows[_CurrentRow].Selected = true;
+        dataGrid.Rows[CurrentIndex].Selected = true;
 
         // Button2 makes No the default, so pressing Enter in the prompt does not delete.
         if (MessageBox.Show(
@@ -408,11 +432,13 @@
           // current row.
           oTxnCat.Delete(Id, ParentTxnCatID);
 
-          // Aims the reselection at the row above. For example, deleting row 3 reselects row 2,
-          // unless a row still matches _TxnCatID.
-          _CurrentRow--;
-
-          LoadRecords();
+          // Aims the reselection at the category in the row above, found by its ID in case the
+          // reload moves it. Deleting row 0 aims at the category below instead. The IDs are read
+          // before the reload. If neither is found, for example because the neighbour went with the
+          // deleted category, the row above is used by position (clamped to row 0).
+          int NeighbourID = (CurrentIndex > 0) ? GetTxnCatID(CurrentIndex - 1) : GetTxnCatID(CurrentIndex + 1);
+
+          ReloadAndSelect(NeighbourID, CurrentIndex - 1);
         }
         catch (Exception ex)
         {
@@ -445,10 +471,9 @@
         DataGridView.HitTestInfo hti = dataGrid.HitTest(e.X, e.Y);
         if (hti.Type == DataGridViewHitTestType.Cell && !dataGrid.Rows[hti.RowIndex].Selected)
         {
-          _CurrentRow = hti.RowIndex;
           dataGrid.ClearSelection();
-          dataGrid.Rows[_CurrentRow].Selected = true;
-          dataGrid.CurrentCell = dataGrid.Rows[_CurrentRow].Cells[(int)gridMapping.TxnCatName];
+          dataGrid.Rows[hti.RowIndex].Selected = true;
+          dataGrid.CurrentCell = dataGrid.Rows[hti.RowIndex].Cells[(int)gridMapping.TxnCatName];
         }
       }
     }
